The chart properties that can be written here each spell out their own call. The read and write numbers of one property are bare literals in two separate methods, the rule that a null string is sent as PTR_NULL is copied into five setters, and the order of the arguments is repeated by hand every time. A slip in any copy would address the wrong property or send a null element. Each of these rules should be stated once for the writable properties and their readers, with the paired numbers easy to compare. Callers must notice no difference in signatures, results, arguments sent or exceptions.

The members I care about are the ones that can be written: CodeName, Name, OnDoubleClick, OnSheetActivate, OnSheetDeactivate, Visible and AutoScaling. Each setter builds a Parameter array and hands it to invokeStandardVirtualMethod with a number and a literal 2. Apart from CodeName, which has only its setter here, each also has a getter that does the mirror-image work: make an empty object, wrap it in a Pointer, call, return the object. That comes to thirteen methods, all of them saying how to make the call as well as which property they mean.

The weakness is in what a reader has to compare. That 21 reads OnDoubleClick and 22 writes it can be learned only by looking at two method bodies and trusting that the literals belong together. If someone typed 24 in setOnDoubleClick, the code would compile, and nothing in the method would look odd, because 24 is a perfectly good number that happens to belong to setOnSheetActivate.

The second repeated rule is the null string. Five setters declare a Parameter, assign bs, test it for null and swap in IUnknownImpl.PTR_NULL. The only explanation sits in set_CodeName, with a remark that the same substitution recurs in the other setters taking a BStr. A comment that has to say so is a good sign that the rule wants a single home. The third rule is that i comes before the value or the Pointer, and today it is written out in every method that takes an Int32.

I want each rule stated once. The numbers become private constants at the top of the class, grouped by property, with read and write next to each other. The null rule becomes one small static method, textOrPtrNull. The call itself moves into four private helpers: readUnkeyed and writeUnkeyed for the members without an Int32, readKeyed and writeKeyed for those with one. Each public method then says which property it is and what type it carries, and nothing more.

I considered helpers that only build the argument arrays and leave invokeStandardVirtualMethod in each method. That would cover the ordering, but the literal 2 would still be repeated thirteen times over, and the create, call, return sequence six times. Moving the whole call leaves less to get wrong. The helpers take the number as an int, and I expect that to match the inherited method, which is given plain integer literals today; a build settles it at once.

For the readers I want one generic helper instead of one per type, since BStr, VariantBool and XlSheetVisibility differ only in the object created. The constraint to Parameter is justified by the setters themselves: bs is assigned to a Parameter variable, and xsv and vb go straight into a Parameter array. The generic return type spares the getters a cast. A new() constraint would let the helper create the object itself, but creation through a type parameter is less direct and can change how a constructor failure surfaces, so the getter goes on creating the object and passes it in.

The string rule must not spread to the other writers. setVisible and setAutoScaling pass xsv and vb as given today, and their comments say so. If writeKeyed did the substitution itself, a null xsv would suddenly travel as PTR_NULL, which is a different call. So writeKeyed hands its value over untouched, and only the string setters wrap bs with textOrPtrNull first. I want the helper's comment to say this, because merging the two looks tempting.

Take setOnDoubleClick with an Int32 holding 0 and a null bs. Under the present code _parameter starts as null, the test replaces it with PTR_NULL, and the call goes out with number 22, the literal 2 and an array of the Int32 followed by PTR_NULL. Under the new code textOrPtrNull returns PTR_NULL, and writeKeyed builds the same two-element array and passes OnDoubleClickWriteNumber, which is 22. With a real BStr the second element is that same BStr object in both cases.

On the reading side, take getVisible with the same Int32. Today it creates an XlSheetVisibility, sends number 39 with the Int32 and a Pointer to that object, and returns the object. Afterwards the getter creates the object as the argument to readKeyed, which sends 39 with the same two elements and returns the very object it was given. A fresh object per call stays the rule, so two calls never share a result. For getName the array holds only the Pointer, and the number is 18 before and after.

Failures need a look as well. If the inherited call throws ComException, neither version catches it, so the getter returns nothing and the exception reaches the caller unchanged. The helpers that make the call carry the same Throws declaration as the public methods, which keeps the convention described in the set_CodeName summary. That summary currently claims every method here carries it, and textOrPtrNull will not, since it makes no call, so the wording has to be narrowed.

The constants and helpers are private, so the surface that other code sees does not move. The chart object is constructed in many places in the program, with no arguments, from a class id with a context, or from an existing interface pointer, and none of that is touched. The class is partial, so the new names share a scope with its other parts. I choose names specific enough that a clash is unlikely, and the compiler would report one immediately.

I deliberately stop at the writable properties and their readers. A member such as getDataTable has a single number, 66, used in one method, with no partner in this file to drift away from and no null rule to copy. Converting it would add noise without removing a risk. The header comment should say where the boundary runs, so that the two styles read as a decision and the next person adding a setter knows which one to follow.

A test should pin down what is sent, since that is the entire contract. For each of the thirteen members it should check the number, the 2, the length of the array and the identity of each element. The cases that matter most are a null bs in all five string setters, where the last element must be PTR_NULL, and a null xsv or vb, where it must remain null. For the readers, the object inside the Pointer must be the one returned. How to observe the inherited call without a live chart still has to be checked; it probably needs a stand-in below that method.

The main risk is transcription: a constant with the wrong value would misdirect every call that uses it. Having the values in one block makes that easy to review against the present literals, 15, 18 and 19, 21 to 26, 39 and 40, 47 and 48, where each writer is exactly one above its reader. That regularity is hard to see today with the numbers spread over separate method bodies, and making it visible is a good part of why I think this is worth doing.

@@ -6,6 +6,12 @@
  * that same object once the call has written into it. Writers pass their values directly,
  * substituting IUnknownImpl.PTR_NULL for a null BStr. Methods that take an Int32 always place it
  * first in the array.
+ *
+ * The properties that can be written here, together with their readers, do not spell out the call
+ * themselves. Their numbers are the constants at the top of the class, and the argument order and
+ * the PTR_NULL rule live in the private helpers at its end. A new writable property should add its
+ * numbers there and use the same helpers. Members that can only be read make their single call
+ * directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,22 +20,39 @@
 {
     public partial class _ChartImpl : global::com.jniwrapper.win32.automation.impl.IDispatchImpl, _Chart
     {
-        /// <summary>
-        /// Sends bs as the only argument. The Throws attribute declares ComException as the checked
-        /// exception callers must be ready for, and every method here carries the same declaration.
+        // Numbers passed to invokeStandardVirtualMethod for the properties that can be written
+        // here. The read and write numbers of one property stand together, so that a pair can be
+        // checked at a glance. CodeName has only its writer in this file.
+        private const int CodeNameWriteNumber = 15;
+
+        private const int NameReadNumber = 18;
+        private const int NameWriteNumber = 19;
+
+        private const int OnDoubleClickReadNumber = 21;
+        private const int OnDoubleClickWriteNumber = 22;
+
+        private const int OnSheetActivateReadNumber = 23;
+        private const int OnSheetActivateWriteNumber = 24;
+
+        private const int OnSheetDeactivateReadNumber = 25;
+        private const int OnSheetDeactivateWriteNumber = 26;
+
+        private const int VisibleReadNumber = 39;
+        private const int VisibleWriteNumber = 40;
+
+        private const int AutoScalingReadNumber = 47;
+        private const int AutoScalingWriteNumber = 48;
+
+        /// <summary>
+        /// Sends bs as the only argument, or PTR_NULL when bs is null. The Throws attribute declares
+        /// ComException as the checked exception callers must be ready for. Every public method here
+        /// and every helper that makes the call carries the same declaration.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void set_CodeName(global::com.jniwrapper.win32.automation.types.BStr bs)
         {
-            global::com.jniwrapper.Parameter _parameter = bs;
-            // A null bs is swapped for PTR_NULL, so the array holds a real Parameter rather than a
-            // null element. The same substitution recurs in each setter below that takes a BStr.
-            if (bs == null)
-            {
-                _parameter = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            }
-            this.invokeStandardVirtualMethod(15, 2, new global::com.jniwrapper.Parameter[] { _parameter });
+            this.writeUnkeyed(CodeNameWriteNumber, textOrPtrNull(bs));
         }
 
         /// <summary>
@@ -55,25 +78,19 @@
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual global::com.jniwrapper.win32.automation.types.BStr getName()
         {
-            var _bStr = new global::com.jniwrapper.win32.automation.types.BStr();
-            this.invokeStandardVirtualMethod(18, 2, new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.Pointer(_bStr) });
-            return _bStr;
-        }
-
-        /// <summary>
-        /// Follows set_CodeName exactly, except for the number passed to
-        /// invokeStandardVirtualMethod.
+            return this.readUnkeyed(NameReadNumber,
+                new global::com.jniwrapper.win32.automation.types.BStr());
+        }
+
+        /// <summary>
+        /// Writer counterpart of getName. Like set_CodeName it sends bs alone, with a null bs
+        /// replaced by PTR_NULL.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void setName(global::com.jniwrapper.win32.automation.types.BStr bs)
         {
-            global::com.jniwrapper.Parameter _parameter = bs;
-            if (bs == null)
-            {
-                _parameter = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            }
-            this.invokeStandardVirtualMethod(19, 2, new global::com.jniwrapper.Parameter[] { _parameter });
+            this.writeUnkeyed(NameWriteNumber, textOrPtrNull(bs));
         }
 
         /// <summary>
@@ -98,27 +115,19 @@
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual global::com.jniwrapper.win32.automation.types.BStr getOnDoubleClick(global::com.jniwrapper.Int32 i)
         {
-            var _bStr = new global::com.jniwrapper.win32.automation.types.BStr();
-            this.invokeStandardVirtualMethod(21, 2,
-                new global::com.jniwrapper.Parameter[] { i, new global::com.jniwrapper.Pointer(_bStr) });
-            return _bStr;
-        }
-
-        /// <summary>
-        /// Argument order is i, then the string (or PTR_NULL when bs is null). The pair mirrors
-        /// getOnDoubleClick, which takes the same i.
+            return this.readKeyed(OnDoubleClickReadNumber, i,
+                new global::com.jniwrapper.win32.automation.types.BStr());
+        }
+
+        /// <summary>
+        /// Writer counterpart of getOnDoubleClick, which takes the same i. The string follows i, or
+        /// PTR_NULL does when bs is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void setOnDoubleClick(global::com.jniwrapper.Int32 i, global::com.jniwrapper.win32.automation.types.BStr bs)
         {
-            global::com.jniwrapper.Parameter _parameter = bs;
-            if (bs == null)
-            {
-                _parameter = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            }
-            this.invokeStandardVirtualMethod(22, 2,
-                new global::com.jniwrapper.Parameter[] { i, _parameter });
+            this.writeKeyed(OnDoubleClickWriteNumber, i, textOrPtrNull(bs));
         }
 
         /// <summary>
@@ -129,27 +138,19 @@
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual global::com.jniwrapper.win32.automation.types.BStr getOnSheetActivate(global::com.jniwrapper.Int32 i)
         {
-            var _bStr = new global::com.jniwrapper.win32.automation.types.BStr();
-            this.invokeStandardVirtualMethod(23, 2,
-                new global::com.jniwrapper.Parameter[] { i, new global::com.jniwrapper.Pointer(_bStr) });
-            return _bStr;
-        }
-
-        /// <summary>
-        /// Writer counterpart of getOnSheetActivate. It uses the same null-to-PTR_NULL swap and the
-        /// same i-first order.
+            return this.readKeyed(OnSheetActivateReadNumber, i,
+                new global::com.jniwrapper.win32.automation.types.BStr());
+        }
+
+        /// <summary>
+        /// Writer counterpart of getOnSheetActivate. It sends i first and replaces a null bs with
+        /// PTR_NULL, as setOnDoubleClick does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void setOnSheetActivate(global::com.jniwrapper.Int32 i, global::com.jniwrapper.win32.automation.types.BStr bs)
         {
-            global::com.jniwrapper.Parameter _parameter = bs;
-            if (bs == null)
-            {
-                _parameter = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            }
-            this.invokeStandardVirtualMethod(24, 2,
-                new global::com.jniwrapper.Parameter[] { i, _parameter });
+            this.writeKeyed(OnSheetActivateWriteNumber, i, textOrPtrNull(bs));
         }
 
         /// <summary>
@@ -159,26 +160,19 @@
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual global::com.jniwrapper.win32.automation.types.BStr getOnSheetDeactivate(global::com.jniwrapper.Int32 i)
         {
-            var _bStr = new global::com.jniwrapper.win32.automation.types.BStr();
-            this.invokeStandardVirtualMethod(25, 2,
-                new global::com.jniwrapper.Parameter[] { i, new global::com.jniwrapper.Pointer(_bStr) });
-            return _bStr;
-        }
-
-        /// <summary>
-        /// Writer for the value read by getOnSheetDeactivate. A null bs is sent as PTR_NULL.
+            return this.readKeyed(OnSheetDeactivateReadNumber, i,
+                new global::com.jniwrapper.win32.automation.types.BStr());
+        }
+
+        /// <summary>
+        /// Writer counterpart of getOnSheetDeactivate. It sends i first, and a null bs is sent as
+        /// PTR_NULL.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void setOnSheetDeactivate(global::com.jniwrapper.Int32 i, global::com.jniwrapper.win32.automation.types.BStr bs)
         {
-            global::com.jniwrapper.Parameter _parameter = bs;
-            if (bs == null)
-            {
-                _parameter = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-            }
-            this.invokeStandardVirtualMethod(26, 2,
-                new global::com.jniwrapper.Parameter[] { i, _parameter });
+            this.writeKeyed(OnSheetDeactivateWriteNumber, i, textOrPtrNull(bs));
         }
 
         /// <summary>
@@ -253,21 +247,18 @@
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual XlSheetVisibility getVisible(global::com.jniwrapper.Int32 i)
         {
-            var _xlSheetVisibility = new XlSheetVisibility();
-            this.invokeStandardVirtualMethod(39, 2, new global::com.jniwrapper.Parameter[] { i, new global::com.jniwrapper.Pointer(_xlSheetVisibility) });
-            return _xlSheetVisibility;
-        }
-
-        /// <summary>
-        /// xsv is passed as given, and no PTR_NULL substitution is made here. The array order is i,
-        /// then xsv.
+            return this.readKeyed(VisibleReadNumber, i, new XlSheetVisibility());
+        }
+
+        /// <summary>
+        /// Writer counterpart of getVisible. xsv follows i and is passed as given. The PTR_NULL
+        /// substitution is for strings only, so a null xsv stays a null element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void setVisible(global::com.jniwrapper.Int32 i, XlSheetVisibility xsv)
         {
-            this.invokeStandardVirtualMethod(40, 2,
-                new global::com.jniwrapper.Parameter[] { i, xsv });
+            this.writeKeyed(VisibleWriteNumber, i, xsv);
         }
 
         /// <summary>
@@ -303,19 +294,19 @@
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual global::com.jniwrapper.win32.automation.types.VariantBool getAutoScaling(global::com.jniwrapper.Int32 i)
         {
-            var _variantBool = new global::com.jniwrapper.win32.automation.types.VariantBool();
-            this.invokeStandardVirtualMethod(47, 2, new global::com.jniwrapper.Parameter[] { i, new global::com.jniwrapper.Pointer(_variantBool) });
-            return _variantBool;
-        }
-
-        /// <summary>
-        /// vb is passed directly after i, with no null check.
+            return this.readKeyed(AutoScalingReadNumber, i,
+                new global::com.jniwrapper.win32.automation.types.VariantBool());
+        }
+
+        /// <summary>
+        /// Writer counterpart of getAutoScaling. vb follows i with no null check, as xsv does in
+        /// setVisible.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void setAutoScaling(global::com.jniwrapper.Int32 i, global::com.jniwrapper.win32.automation.types.VariantBool vb)
         {
-            this.invokeStandardVirtualMethod(48, 2, new global::com.jniwrapper.Parameter[] { i, vb });
+            this.writeKeyed(AutoScalingWriteNumber, i, vb);
         }
 
         /// <summary>
@@ -390,5 +381,67 @@
             this.invokeStandardVirtualMethod(66, 2, new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.Pointer(_dataTableImpl) });
             return _dataTableImpl;
         }
+
+        /// <summary>
+        /// Gives the Parameter that stands for bs in an argument array. A null bs becomes PTR_NULL,
+        /// so the array holds a real Parameter rather than a null element.
+        /// </summary>
+        private static global::com.jniwrapper.Parameter textOrPtrNull(global::com.jniwrapper.win32.automation.types.BStr bs)
+        {
+            if (bs == null)
+            {
+                return global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+            }
+            return bs;
+        }
+
+        /// <summary>
+        /// Reads a property that takes no Int32. The Pointer to result is the only argument, and
+        /// the same result object is returned once the call has written into it. Callers pass a
+        /// new object each time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private T readUnkeyed<T>(int number, T result) where T : global::com.jniwrapper.Parameter
+        {
+            this.invokeStandardVirtualMethod(number, 2,
+                new global::com.jniwrapper.Parameter[] { new global::com.jniwrapper.Pointer(result) });
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a property keyed by i. It works like readUnkeyed, with i placed before the
+        /// Pointer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private T readKeyed<T>(int number, global::com.jniwrapper.Int32 i, T result) where T : global::com.jniwrapper.Parameter
+        {
+            this.invokeStandardVirtualMethod(number, 2,
+                new global::com.jniwrapper.Parameter[] { i, new global::com.jniwrapper.Pointer(result) });
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a property that takes no Int32. value is sent as given, so setters that take a
+        /// BStr pass it through textOrPtrNull first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private void writeUnkeyed(int number, global::com.jniwrapper.Parameter value)
+        {
+            this.invokeStandardVirtualMethod(number, 2, new global::com.jniwrapper.Parameter[] { value });
+        }
+
+        /// <summary>
+        /// Writes a property keyed by i, with i placed before value. No PTR_NULL substitution
+        /// belongs here: setVisible and setAutoScaling rely on their value being sent as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private void writeKeyed(int number, global::com.jniwrapper.Int32 i, global::com.jniwrapper.Parameter value)
+        {
+            this.invokeStandardVirtualMethod(number, 2, new global::com.jniwrapper.Parameter[] { i, value });
+        }
     }
 }
